Local search can only narrow by what a row contains. A term like "-pear" is looked up literally, so it finds almost nothing. Let a leading minus leave out rows containing that word, including rows with empty fields, while ordinary terms work as before.

Filter turns each trimmed, non-blank term into a group of LIKE tests joined by OR over the given columns, and joins the groups with AND. Every term is therefore a demand that some column contain it. With two columns, the term "-pear" binds "%-pear%" twice, so only rows with a hyphen directly before "pear" come back. Someone who wants everything except pear ciders has no way to say so.

I put this in Filter rather than adding a parameter, because the terms already arrive as plain strings and the minus travels with them. Filtering the returned list afterwards would also work, but it would repeat the matching rules outside SQL, where case handling could drift from LIKE. The same group of tests with NOT in front says what is needed, and the pattern still goes through the existing escaping as a bound argument once the minus is taken off. "-pear" then gives a NOT group bound to "%pear%", and "-50%" binds "%50\%%".

The trap is NULL. If one column is NULL and the other lacks the word, the OR yields NULL, NOT NULL is still NULL, and WHERE drops a row that should stay. Wrapping each column in IFNULL with an empty string fixes that. For ordinary terms it changes nothing: a NULL column does not match today, and an empty string cannot match a pattern built around a non-blank term.

A lone "-" stays an ordinary term, and so does a hyphen inside a word such as "semi-dry", since only a first character followed by more counts. The one visible difference is that a term starting with a minus no longer searches for that hyphen literally. Callers probably split the typed text on spaces, which still has to be checked. Tests should pin down "dry" with "-pear" together, "-pear" alone, a row with a NULL column surviving an exclusion, and a lone "-".

@@ -98,19 +98,30 @@
                 await Set(key, value).ConfigureAwait(false);
         }
 
-        // Keeps only the entries whose every term is found in one of the given columns.
+        /// <summary>
+        /// A leading minus with more after it marks a term to leave out, as in "-pear"; a lone "-"
+        /// and a hyphen inside a word are searched for as they stand.
+        /// </summary>
+        static bool IsExclusion(string term)
+        {
+            return term.Length > 1 && term[0] == '-';
+        }
+
+        // Keeps only the entries whose every term is found in one of the given columns, and whose excluded terms are found in none.
         async Task<List<T>> Filter<T>(string[] searchTerms, string orderBy, params string[] columns) where T : new()
         {
             // A null array acts as empty; blank terms are dropped and the rest trimmed, so with no
             // terms every row is returned in order.
             var terms = (searchTerms ?? new string[0]).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
-            // Each term becomes (col1 LIKE ? OR col2 LIKE ?), and the terms are joined by AND, so
-            // every term must match some column.
-            var conditions = terms.Select(t => "(" + string.Join(" OR ", columns.Select(c => c + " LIKE ? ESCAPE '\\'")) + ")");
+            // Each term becomes (col1 LIKE ? OR col2 LIKE ?), with NOT in front for an excluded one,
+            // and the terms are joined by AND. IFNULL keeps a row with an empty column from being
+            // dropped by an exclusion, since NOT NULL is not true.
+            var conditions = terms.Select(t => (IsExclusion(t) ? "NOT (" : "(") + string.Join(" OR ", columns.Select(c => "IFNULL(" + c + ", '') LIKE ? ESCAPE '\\'")) + ")");
             // Arguments follow placeholder order, term by term and then column by column;
             // backslash is escaped first so the escapes added for % and _ are not doubled, e.g.
             // "50%" becomes "%50\%%".
-            var args = terms.SelectMany(t => columns.Select(c => (object)("%" + t.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%")));
+            var args = terms.Select(t => IsExclusion(t) ? t.Substring(1).TrimStart() : t)
+                .SelectMany(t => columns.Select(c => (object)("%" + t.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%")));
             // The table name comes from the type name, and orderBy and the column names go into
             // the SQL as text, which is why the callers pass only fixed names.
             string sql = "SELECT * FROM " + typeof(T).Name + (terms.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "") + " ORDER BY " + orderBy;
